When a set of function commands is grouped by count alone, a few long commands can push one bag past the 65535-byte limit. The whole send is then aborted, although the same commands would go out fine in shorter bags. Commands that each fit in a bag should always be sent, in order and with their sequence numbers unchanged, using more bags where the size limit requires it. Sets that already fit must be bagged as they are today. A single command too long for any bag must still fail before anything is sent. Both ways of requesting the packaged commands should behave the same.

Packing works today in two steps. ConvertFunctionCmd puts two length bytes and two sequence bytes in front of each command, and FunctionHandler.GetPackCmdBagsByMaxCmdCount then collects the framed commands into bags under the two head bytes. The only limit passed to that helper is a number of commands. Bytes come into it afterwards, when each finished bag is compared with TCP_MAX_CMD_LEN and an IxvotorException is thrown for the first one that is longer.

So the count limit and the byte limit never meet. A count that suits short commands can be wrong for long ones, and the code finds that out only when it is too late to do anything but give up. The comment on the constant says as much: one oversize bag aborts the whole send. The caller's only remedy is to guess a smaller count, and with the parameterless GetPackagedCmds that means changing the flow configuration for every set.

Take three commands of 30000 bytes and a count limit of 100. Each frame is 30004 bytes, so a single bag comes to 2 plus 90012, which is 90014 bytes. That is above 65535, so the present code throws with 90014 and 65535 as arguments and sends nothing. Yet two of those frames under one head make 60010 bytes, and the third alone makes 30006. Both bags are legal, and the count limit allows both.

I want to keep the existing grouping as the first attempt. If every bag it produces is within the limit, that result is used as it stands. Ten commands of 100 bytes under the same count limit give frames of 104 bytes and one bag of 1042 bytes, both before and after. The receiving side sees no difference for any set that works today, which matters because the bag layout is something the hardware probably depends on.

Only when at least one bag is too long do I group again, this time by bytes as well as by count. The new PackBySize walks the framed commands in order, keeps a running bag length that starts at the length of the head, and closes the current group when it already holds maxCmds commands or when the next frame would take it past TCP_MAX_CMD_LEN. The comparison is strictly greater, the same as in the existing check, so a bag of exactly 65535 bytes is allowed in both places.

The simplest alternative is to halve the count and call the helper again until everything fits. It is shorter, but one long command would then shrink every bag in the set, including those made of tiny commands, and the bag sizes would depend on how the halving happened to fall. Filling each bag as far as it goes gives a result that can be worked out by hand from the command lengths, and it adds only the bags that are needed.

I also don't want to build the bag bytes myself. Each closed group goes back through GetPackCmdBagsByMaxCmdCount with its own count as the limit, so the layout keeps a single owner. My length sum assumes that a bag is the head plus its frames. If the helper adds anything more, which still has to be checked, the sum would be slightly low near the limit, but the final size check still measures the real bags and refuses one that is too long.

Sequence numbers need care. They are assigned once per call, while the commands are framed, and grouping again uses those same frames. In the example the first bag carries sequences 1 and 2 and the second carries 3. Framing each group separately would restart the numbers at 1 in every bag, which is wrong, so I state next to the counter that split bags share one run of numbers. Passing the same frames to the helper twice also relies on it leaving its input lists alone. That is probably so, but I will confirm it.

A command that cannot fit anywhere must still fail. The largest that fits has 65529 bytes: its frame is 65533 and its bag is 65535. One of 65531 bytes makes a bag of 65537, and no grouping helps. PackBySize puts such a command in a group of its own rather than looping or dropping it, because a group is closed only when it already has something in it. The size check then throws before the send, so no part of the set goes out.

The exception keeps its message key and its argument order, but the reported length can differ. With two 10-byte commands and one of 70000 bytes in a single bag, the present code reports 70034. After regrouping, the long command stands alone and the report says 70006. I consider that an improvement, since the figure now belongs to the command at fault, but anyone comparing the number will notice it.

Framing also has a quirk here: a length above 65535 loses its high bits in the two length bytes. That stays harmless, because a command that long can never fit in a bag and is always refused. I add that to the comment there, so nobody has to work out again whether a wrong length could reach the device. The sequence bytes have the same width, and I leave their behaviour alone.

The two GetPackagedCmds methods differ only in where the count comes from. Putting the regrouping into both would double the code that has to stay in step, so the parameterless one now passes Context.FlowConfiguration.MaxFlowBagCmdCount to the other. That value already goes to the same helper argument as maxCmds, so it is probably an int as well. Signatures and return type stay as they are. Several callers ignore the returned bags and follow with StartTrimFlow, while others keep the list. The latter may now receive more bags than the count alone would give, and those are the bags that were sent.

Later bags can shift as well. With a limit of 2 and commands of 40000, 40000, 10 and 10 bytes, the first bag would be 80010 bytes and the call fails today. Regrouping gives bags of 40006, 40020 and 16 bytes, so the third command joins the second. Order is kept and no bag holds more than two commands. A count limit of zero or less, if it ever reaches the regrouping, puts each command in its own bag. An empty set has no oversize bag and never gets there.

Tests should use a communicator that records what it is sent. They should pin the 60010 and 30006 split with its sequence bytes, the exact 65535 boundary, an unchanged result for a small set, and the mixed 40000-byte case with a limit of 2. They should also check that an impossible command throws with nothing recorded, even when short commands come before it, and that both methods give equal bags for equal limits.

@@ -1,6 +1,7 @@
 /*
- * Frames a set of function commands, groups them into bags under a two-byte head, checks each
- * bag's size, sends the bags through the communicator and returns them. The constructor fixes the
+ * Frames a set of function commands, groups them into bags under a two-byte head, sends the bags
+ * through the communicator and returns them. Bags are grouped by command count first; when that
+ * makes a bag too long, the commands are grouped again by length as well. The constructor fixes the
  * head bytes and the command lists. Each GetPackagedCmds call frames them afresh, so sequence
  * numbers restart at 1. StartTrimFlow sends a fixed two-byte command only when TTR_TRIM is off in
  * the configuration.
@@ -22,8 +23,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The largest bag length allowed. All bags are checked before any send, so one oversize
-        /// bag aborts the whole send.
+        /// The largest bag length allowed, head included. Commands are spread over more bags to
+        /// stay within it. All bags are checked before any send, so one command that is too long
+        /// for a bag of its own aborts the whole send.
         /// </summary>
         private const int TCP_MAX_CMD_LEN = 65535;
         private readonly byte _highCmdHead;
@@ -51,7 +53,8 @@
         /// <param name="sequenceByteCount"></param>
         private void ConvertFunctionCmd(List<List<byte>> allCommand , List<List<byte>> functionCmds, int sequenceByteCount = 2)
         {
-            // Restarts at 0 on each call, so the first framed command carries sequence 1.
+            // Restarts at 0 on each call, so the first framed command carries sequence 1. Bags
+            // split for their length share these frames, so the numbers run on across them.
             int sequence = 0;
             // A null command list produces no framed commands.
             if (functionCmds != null)
@@ -62,7 +65,8 @@
                     // The length covers the command plus the sequence bytes but not the length
                     // bytes themselves. A 10-byte third command gives length bytes 0x00 0x0C and
                     // sequence bytes 0x00 0x03, both big-endian. Values above 65535 lose their
-                    // high bits.
+                    // high bits. A length that large is never sent, because the command cannot
+                    // fit in any bag and the size check refuses it.
                     int num = functionCmds[i].Count + sequenceByteCount;
                     listNum.Add((byte)(num / 256));
                     listNum.Add((byte)(num % 256));
@@ -75,33 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Packs and sends the commands with the count limit from the flow configuration.
+        /// </summary>
         public List<List<byte>> GetPackagedCmds()
         {
-            List<List<byte>> allCommand = new List<List<byte>>();
-            ConvertFunctionCmd(allCommand, _functionCmds, 2);
-            byte[] byteHead = { _highCmdHead, _lowCmdHead };
-            // The bag size limit comes from the flow configuration. The overload below takes it as
-            // an argument instead.
-            var packedCommands = FunctionHandler.GetPackCmdBagsByMaxCmdCount(allCommand, Context.FlowConfiguration.MaxFlowBagCmdCount, byteHead);
-            for (int i = 0; i < packedCommands.Count; i++)
-            {
-                if (packedCommands[i].Count > TCP_MAX_CMD_LEN)
-                {
-                    throw new IxvotorException(Level.Fatal, Module.Primitives, MessageDictionaryKeyHandler.MSGID70094, null, Context.Communicator.SlotNo,
-                        packedCommands[i].Count, TCP_MAX_CMD_LEN);
-                }
-            }
-            // Sending happens before returning, so the returned bags are exactly what was sent.
-            Context.Communicator.Send(packedCommands);
-            return packedCommands;
+            return GetPackagedCmds(Context.FlowConfiguration.MaxFlowBagCmdCount);
         }
 
+        /// <summary>
+        /// Packs and sends the commands. Sending happens before returning, so the returned bags
+        /// are exactly what was sent.
+        /// </summary>
+        /// <param name="maxCmds">The most commands one bag may hold. A bag holds fewer when its
+        /// length would otherwise pass TCP_MAX_CMD_LEN.</param>
         public List<List<byte>> GetPackagedCmds(int maxCmds)
         {
             List<List<byte>> allCommand = new List<List<byte>>();
             ConvertFunctionCmd(allCommand, _functionCmds, 2);
             byte[] byteHead = { _highCmdHead, _lowCmdHead };
             var packedCommands = FunctionHandler.GetPackCmdBagsByMaxCmdCount(allCommand, maxCmds, byteHead);
+            // Sets that fit when grouped by count alone keep that grouping.
+            if (packedCommands.Any(bag => bag.Count > TCP_MAX_CMD_LEN))
+            {
+                packedCommands = PackBySize(allCommand, maxCmds, byteHead);
+            }
+            // What is still too long here is a single command that no grouping can help.
             for (int i = 0; i < packedCommands.Count; i++)
             {
                 if (packedCommands[i].Count > TCP_MAX_CMD_LEN)
@@ -111,6 +114,37 @@
                 }
             }
             Context.Communicator.Send(packedCommands);
+            return packedCommands;
+        }
+
+        /// <summary>
+        /// Groups framed commands by count and by length, keeping their order. A command too long
+        /// for any bag gets a bag of its own, which the caller's size check then refuses.
+        /// </summary>
+        /// <param name="allCommand"></param>
+        /// <param name="maxCmds"></param>
+        /// <param name="byteHead"></param>
+        private List<List<byte>> PackBySize(List<List<byte>> allCommand, int maxCmds, byte[] byteHead)
+        {
+            var packedCommands = new List<List<byte>>();
+            var cmdGroup = new List<List<byte>>();
+            int bagLen = byteHead.Length;
+            foreach (var command in allCommand)
+            {
+                bool isFull = cmdGroup.Count >= maxCmds || bagLen + command.Count > TCP_MAX_CMD_LEN;
+                if (isFull && cmdGroup.Count > 0)
+                {
+                    packedCommands.AddRange(FunctionHandler.GetPackCmdBagsByMaxCmdCount(cmdGroup, cmdGroup.Count, byteHead));
+                    cmdGroup = new List<List<byte>>();
+                    bagLen = byteHead.Length;
+                }
+                cmdGroup.Add(command);
+                bagLen += command.Count;
+            }
+            if (cmdGroup.Count > 0)
+            {
+                packedCommands.AddRange(FunctionHandler.GetPackCmdBagsByMaxCmdCount(cmdGroup, cmdGroup.Count, byteHead));
+            }
             return packedCommands;
         }
 
